When the phone writes a recipe command and the result never comes back, the request stays pending for good. The recipe keeps showing as pending, and it only clears when the save generation changes. A lost result looks exactly like a slow one.

I want a way to give up on requests that have waited longer than a limit the caller chooses. Each one should end as Unavailable, the same outcome a reported "timeout" status gives today, so the card can leave the pending state. A result that arrives after that should be ignored, and the time source should be replaceable in tests.

The coordinator tracks outstanding commands in `_pendingByRequestId`. `Send` adds an entry only after `_environment.WriteCommand` succeeds. Only two things take an entry out again. `ApplyCommandResult` removes it when a result with that request id is applied. `SetSaveGeneration` clears everything when the generation changes.

Nothing else ever removes an entry. If the bus drops the command, the other side never answers, or the result is lost on the way back, the request id stays in the dictionary forever. `PendingRecipeIds` returns `_pendingByRequestId.Values`, so that recipe keeps appearing as pending. The tile probably reads that collection to decide which cards show a pending state, so the card stays stuck until the player switches saves.

The file already decides what an unknown outcome should look like. The status mapping in `ApplyCommandResult` sends every status it does not recognise to `RecipePhoneDeliveryState.Unavailable`, and its comment gives "timeout" as the example. So a request the coordinator gives up on should end the same way: `Unavailable`, with the third outcome argument false and the fourth true. I need no new delivery state, and the text comes from the same `RecipeCardPresentation.FormatSaveStatus(saved: true, delivery)` call as a reported result.

The missing piece is a time for each request. I considered the value already passed to `ScopedSaveTrackCommand.Create` from `_environment.Now()`. Its type is whatever that environment defines, and it belongs to the command format, which I do not want to depend on or change.

Instead the coordinator gets its own clock: a `Func<DateTimeOffset>` passed as an optional second constructor argument, defaulting to `DateTimeOffset.UtcNow`. Today's constructor calls pass only the environment, and they keep compiling and behaving as before. A test can pass a clock it moves forward by hand.

I keep the send times in a second dictionary, `_sentAtByRequestId`, keyed by request id, rather than changing the value type of `_pendingByRequestId`. That way `PendingRecipeIds` still returns the live `Values` collection of strings, with a recipe listed once per outstanding request, exactly as documented.

The two dictionaries have to stay in step. `SetSaveGeneration` clears the new one along with the others. `ApplyCommandResult` removes the time when it removes the pending entry.

In `Send`, I read the clock right after `NewRequestId` and before the command is built and written. If a caller's clock throws there, the existing catch turns it into `Unavailable`, and nothing has been written or left pending, so the catch comment stays true. Reading the clock after a successful write would open a window where a command reaches the bus but is not tracked. Once the write succeeds, both dictionaries get the entry.

Expiry itself is a new internal method, `ExpireOverdue(TimeSpan maxAge)`. The caller decides when to call it, probably on the same tick that polls for command results. I chose an explicit call over a timer or over expiring inside `ApplyCommandResult`. A timer would bring threading into a class that is otherwise touched from one place. Piggybacking on results would never fire in exactly the case that matters, where no results arrive at all.

The method returns one outcome per expired request so the caller can update the cards the same way it handles applied results. It returns an empty list when nothing is due, and it rejects a zero or negative `maxAge`, because that would expire every request the moment it was sent.

For ordering, I collect the overdue entries, then sort them by send time, with an ordinal tie-break on request id. Dictionary enumeration order is not something to promise after removals, and the sort makes the result deterministic for tests.

A request counts as overdue when `now - sentAt >= maxAge`, so reaching the limit exactly expires it. If the clock steps backwards, the age is negative, and that request is simply not overdue yet. Each expired id is removed from both dictionaries. If the pending entry were somehow already gone, that id is skipped rather than producing an outcome for an unknown recipe.

A late result needs no special handling. Once a request has expired, its id is no longer in `_pendingByRequestId`, so `ApplyCommandResult` takes the existing "unknown request id gives null" path, and I widen that comment to say so. Expiry leaves `_savedLocally` alone: the local save did happen, and a repeated `SaveDiscovered` should still only send again.

Since `ApplyCommandResult` and expiry now build the same final outcome, I move that construction into a private `Completed(recipeId, delivery)` helper next to `Rejected`. Its expression is unchanged: the third argument is true only for `Sent` or `AlreadySent`, and the fourth is true. The header comment and the `_pendingByRequestId` field comment gain a line about expiry, since they now describe only part of how entries leave.

Here is one example. A test clock starts at 12:00:00, and `SendSaved("mix-a", gen)` writes request "r1". Today that request stays in `PendingRecipeIds` until `ApplyCommandResult("r1", ...)` or a generation change, and nothing else can end it.

With the change, `ExpireOverdue(TimeSpan.FromSeconds(30))` at 12:00:20 returns an empty list, and "mix-a" is still pending. At 12:00:30 the same call returns one outcome for "mix-a" with delivery `Unavailable`, the third argument false and the fourth true, and `PendingRecipeIds` is empty. A later `ApplyCommandResult("r1", "sent")` then returns null instead of `Sent`.

Tests should pin down several things. Requests younger than the limit survive, and the exact boundary expires. Several overdue requests come back oldest first. Expired ids make later results return null. A result applied before expiry means that request is not reported again. A generation change drops pending times too. A clock that throws during `Send` leaves nothing pending, and a non-positive limit throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * it, or sending an already saved recipe. Each action is checked first against the current save
  * generation. A send writes a command through the environment and records its request id.
  * ApplyCommandResult later matches a reported result to that id and turns its status into a final
- * outcome. SetSaveGeneration must be called with a non-null generation before any action is
- * accepted, and changing the generation discards all pending requests and the local-save memory.
+ * outcome. A request whose result never arrives can be given up on with ExpireOverdue, which ends
+ * it as Unavailable. SetSaveGeneration must be called with a non-null generation before any action
+ * is accepted, and changing the generation discards all pending requests and the local-save memory.
  */
 namespace DraveVan.PhoneTile;
 
@@ -18,19 +19,30 @@
     private string? _saveGeneration;
     /// <summary>
     /// Maps each written command's request id to its recipe id. An entry is added only after
-    /// WriteCommand succeeds and is removed when its result is applied.
+    /// WriteCommand succeeds and is removed when its result is applied or when it expires.
     /// </summary>
     private readonly Dictionary<string, string> _pendingByRequestId = new(
         StringComparer.Ordinal);
     /// <summary>
+    /// Maps each pending request id to the time, read from _clock, just before its command was
+    /// written. Kept in step with _pendingByRequestId so ExpireOverdue can find requests whose
+    /// result never arrives.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _sentAtByRequestId = new(
+        StringComparer.Ordinal);
+    private readonly Func<DateTimeOffset> _clock;
+    /// <summary>
     /// Recipe ids already saved locally in this generation, so a repeated SaveDiscovered skips the
     /// local save and only sends again.
     /// </summary>
     private readonly HashSet<string> _savedLocally = new(StringComparer.Ordinal);
 
-    internal PhoneRecipeActionCoordinator(PhoneRecipeActionEnvironment environment)
+    internal PhoneRecipeActionCoordinator(
+        PhoneRecipeActionEnvironment environment,
+        Func<DateTimeOffset>? clock = null)
     {
         _environment = environment ?? throw new ArgumentNullException(nameof(environment));
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>
@@ -41,11 +53,13 @@
     internal void SetSaveGeneration(string? generation)
     {
         // Setting the same generation again keeps pending requests. A new one clears them, so late
-        // results from the old save no longer match any request id and yield null.
+        // results from the old save no longer match any request id and yield null, and none of
+        // them is reported by ExpireOverdue.
         if (string.Equals(_saveGeneration, generation, StringComparison.Ordinal))
             return;
         _saveGeneration = generation;
         _pendingByRequestId.Clear();
+        _sentAtByRequestId.Clear();
         _savedLocally.Clear();
     }
 
@@ -97,12 +111,13 @@
         string? requestId,
         string status)
     {
-        // An unknown or already applied request id gives null, so a duplicate result is applied
-        // only once.
+        // An unknown, already applied or already expired request id gives null, so a duplicate
+        // or late result is applied at most once.
         if (requestId is null ||
             !_pendingByRequestId.TryGetValue(requestId, out string? recipeId))
             return null;
         _pendingByRequestId.Remove(requestId);
+        _sentAtByRequestId.Remove(requestId);
         // Statuses are matched without regard to case, and any status that isn't recognised
         // becomes Unavailable. For example, "SENT" maps to Sent and "timeout" maps to Unavailable.
         RecipePhoneDeliveryState delivery = status switch
@@ -121,13 +136,47 @@
                 StringComparison.OrdinalIgnoreCase) => RecipePhoneDeliveryState.Unauthorized,
             _ => RecipePhoneDeliveryState.Unavailable
         };
-        return new PhoneRecipeActionOutcome(
-            recipeId!,
-            RecipeCardPresentation.FormatSaveStatus(saved: true, delivery),
-            delivery is RecipePhoneDeliveryState.Sent or
-                RecipePhoneDeliveryState.AlreadySent,
-            true,
-            delivery);
+        return Completed(recipeId!, delivery);
+    }
+
+    /// <summary>
+    /// Gives up on every pending request whose result has not arrived within maxAge of its command
+    /// being written. Each one leaves the pending requests and is reported as Unavailable, the
+    /// same outcome an unrecognised status such as "timeout" gives, oldest first. A result that
+    /// arrives for it later yields null.
+    /// </summary>
+    internal IReadOnlyList<PhoneRecipeActionOutcome> ExpireOverdue(TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        if (_sentAtByRequestId.Count == 0)
+            return Array.Empty<PhoneRecipeActionOutcome>();
+        DateTimeOffset now = _clock();
+        List<KeyValuePair<string, DateTimeOffset>> overdue = new();
+        foreach (KeyValuePair<string, DateTimeOffset> entry in _sentAtByRequestId)
+        {
+            // A clock that steps backwards gives a negative age, which never counts as overdue.
+            if (now - entry.Value >= maxAge)
+                overdue.Add(entry);
+        }
+        if (overdue.Count == 0)
+            return Array.Empty<PhoneRecipeActionOutcome>();
+        overdue.Sort((left, right) =>
+        {
+            int byTime = left.Value.CompareTo(right.Value);
+            return byTime != 0 ? byTime : string.CompareOrdinal(left.Key, right.Key);
+        });
+        List<PhoneRecipeActionOutcome> outcomes = new(overdue.Count);
+        foreach (KeyValuePair<string, DateTimeOffset> entry in overdue)
+        {
+            string requestId = entry.Key;
+            _sentAtByRequestId.Remove(requestId);
+            if (!_pendingByRequestId.TryGetValue(requestId, out string? recipeId))
+                continue;
+            _pendingByRequestId.Remove(requestId);
+            outcomes.Add(Completed(recipeId, RecipePhoneDeliveryState.Unavailable));
+        }
+        return outcomes;
     }
 
     private PhoneRecipeActionOutcome Send(string recipeId, LocalMix mix)
@@ -144,6 +193,9 @@
             if (_environment.CommandBusy())
                 return Rejected(recipeId, RecipePhoneDeliveryState.Busy);
             string requestId = _environment.NewRequestId();
+            // The send time is read before the write, so a failing clock leaves no command
+            // written without being tracked.
+            DateTimeOffset sentAt = _clock();
             object command = ScopedSaveTrackCommand.Create(
                 saveFingerprint,
                 mix,
@@ -158,6 +210,7 @@
                     : RecipePhoneDeliveryState.CommandWriteFailed);
             }
             _pendingByRequestId[requestId] = recipeId;
+            _sentAtByRequestId[requestId] = sentAt;
             return new PhoneRecipeActionOutcome(
                 recipeId,
                 RecipeCardPresentation.FormatSaveStatus(
@@ -187,4 +240,19 @@
         string recipeId,
         RecipePhoneDeliveryState delivery) =>
         new(recipeId, RecipeCardPresentation.FormatSaveStatus(true, delivery), false, true, delivery);
+
+    /// <summary>
+    /// Builds the final outcome of a settled request, whether a result was applied or the request
+    /// expired. Only Sent and AlreadySent set the third argument.
+    /// </summary>
+    private static PhoneRecipeActionOutcome Completed(
+        string recipeId,
+        RecipePhoneDeliveryState delivery) =>
+        new(
+            recipeId,
+            RecipeCardPresentation.FormatSaveStatus(saved: true, delivery),
+            delivery is RecipePhoneDeliveryState.Sent or
+                RecipePhoneDeliveryState.AlreadySent,
+            true,
+            delivery);
 }
